Every time a position, size, colour, font, visibility, enabled or read-only setting of a generic controller changes, all settings are copied onto the control straight away. Code that changes several settings together therefore drives the control through in-between states: it moves before it resizes, or is enabled for a moment before read-only disables it again. Callers should be able to group such changes so that the control receives them together, once, when the outermost group ends. Groups must be nestable. Without grouping, everything has to behave as it does today.

The seven setters from IsVisible to BackColor all have the same shape: store the value, then call UpdateControl. AttachFont does the same with the font. UpdateControl does not know which setting changed, so it writes the whole set again, starting with Bounds, Visible and Enabled. One change costs one full pass, and a caller that changes four settings pays for four passes, three of them with values it never meant to show.

The cost in work is small, but the in-between states are real. Take a control at (0, 0) with a size of 75 by 23 that should go to (10, 20) with a size of 120 by 23. Today, setting Location writes bounds of (10, 20, 75, 23), and setting Size then writes (10, 20, 120, 23). The control is laid out twice, and the first layout is one nobody asked for. With the two assignments grouped, only (10, 20, 120, 23) reaches the control.

The enabled state shows it more clearly, because Enabled is computed as isEnabled && !isReadOnly. Suppose a disabled controller that is not read-only has to become enabled and read-only. Setting IsEnabled to true first writes Enabled as true, and setting IsReadOnly to true then writes false. The control is switched on and off again although it ends where it started. Grouped, the single pass writes false, which the control already has, so nothing visible happens.

I want a pair of calls, SuspendUpdate and ResumeUpdate, on the controller. This class already has SuspendEvents and RestoreEvents, and ComboBoxController uses that pair, so the idea of holding something back for a stretch is familiar here. A single method taking all settings at once would be the other route, but it would need a long parameter list, would have to grow with each setting, and would not help a caller that changes the settings in several steps.

For the bookkeeping I use a counter rather than a flag. A helper that groups its own changes may well be called from code that is already grouping, and with a flag the inner end would release the outer group too early. With a counter, two suspends followed by one resume leave the count at 1 and the settings still held back; only the second resume brings it to 0 and copies them.

The next question is where the check belongs. Putting it at the top of UpdateControl looks tempting, since the setters could stay as they are. But UpdateControl is virtual, and ButtonController and CheckBoxController override it, so their own part would still run on every change while the base part was skipped. That would be half a deferral. I therefore put the decision in a small method, RequestUpdate, which the setters and AttachFont call instead. It either calls the virtual UpdateControl completely or notes that a pass is owed.

RequestUpdate is protected rather than private, because derived controllers probably have setters of their own that end in UpdateControl. Those keep working unchanged and still copy immediately, even inside a group; whoever wants them to take part can switch them over later. I would rather leave that as a separate decision than alter the meaning of a direct UpdateControl call for every subclass.

So a direct call to UpdateControl stays an order to copy now, whether or not updates are suspended. Since it copies everything held so far, the owed pass is settled, and I clear the pending flag there. I do that just before the bounds are written, after the early return for a missing or disposed control, so that a call which had nothing to write to does not wipe out the debt. If another setting changes after that direct call, the flag is simply raised again, and the end of the group does its pass.

ResumeUpdate has two edges to settle. Without a matching suspend it does nothing, so the count can never go below zero and a stray call cannot cause a later group to end at the wrong moment. And when no setting changed inside the group, no pass runs at all, because there is nothing to copy. The flag is also cleared before UpdateControl is called from there, so that a controller without a control does not carry an old debt into its next group; the values themselves stay in the fields, just as they do when a setter runs without a control today.

The getters are unaffected by all this. A setter still stores its value at once, so reading Location inside a group gives the new point even though the control still sits at the old one. That difference between controller and control is the whole purpose of the group, and the comment on SuspendUpdate should say that copying is held back, not the setting. It should also say that each call needs its own resume, since a forgotten one would leave the control stale; callers are best off with try and finally.

I leave the IController interface as it is. Extending it would force every other implementation to follow, and the need comes from how this base class reacts to its setters. Code that only holds an IController has to cast, which ControlContainerViewModel already does to reach SelectedKey. The class summary gets a sentence about the grouping, because it describes how settings travel to the control.

A test can use a small subclass that counts its UpdateControl calls. Outside a group, setting Location and Size must give two calls, as now. Inside a group the same two assignments must give none until the end and then exactly one, with the final bounds on the control. I would also pin the nested case, the empty group with no call, the resume without a suspend, AttachFont inside a group, and a direct UpdateControl on an attached control inside a group, after which the resume must not run a second pass.

@@ -16,7 +16,8 @@
     /// Base of the controllers of generic (run-time created) controls. A controller makes or
     /// takes its control, copies its settings (position, size, colours, state) onto it in
     /// UpdateControl, turns the control's user actions into OnCmdMsg calls and reports the
-    /// resulting controller events to its event handlers.
+    /// resulting controller events to its event handlers. Settings changed between
+    /// SuspendUpdate and ResumeUpdate are copied onto the control together, at the end.
     /// </summary>
     public class ControllerViewModelBase : ViewModelBase, IController
     {
@@ -59,6 +60,16 @@
         private Image stateImage;
         private string stateToolTip = string.Empty;
 
+        /// <summary>
+        /// Number of SuspendUpdate calls still waiting for their ResumeUpdate.
+        /// </summary>
+        private int updateSuspendCount;
+
+        /// <summary>
+        /// Whether a setting changed while updates were suspended and is not yet on the control.
+        /// </summary>
+        private bool isUpdatePending;
+
         public ControllerViewModelBase()
             : base(string.Empty, string.Empty)
         {
@@ -92,43 +103,43 @@
         public bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; UpdateControl(); }
+            set { isVisible = value; RequestUpdate(); }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; UpdateControl(); }
+            set { isEnabled = value; RequestUpdate(); }
         }
 
         public bool IsReadOnly
         {
             get { return isReadOnly; }
-            set { isReadOnly = value; UpdateControl(); }
+            set { isReadOnly = value; RequestUpdate(); }
         }
 
         public Point Location
         {
             get { return location; }
-            set { location = value; UpdateControl(); }
+            set { location = value; RequestUpdate(); }
         }
 
         public Size Size
         {
             get { return size; }
-            set { size = value; UpdateControl(); }
+            set { size = value; RequestUpdate(); }
         }
 
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; UpdateControl(); }
+            set { textColor = value; RequestUpdate(); }
         }
 
         public Color BackColor
         {
             get { return backColor; }
-            set { backColor = value; UpdateControl(); }
+            set { backColor = value; RequestUpdate(); }
         }
 
         public string LinkingController
@@ -196,6 +207,7 @@
             {
                 return;
             }
+            isUpdatePending = false;
             control.Bounds = GetRect();
             control.Visible = isVisible;
             control.Enabled = isEnabled && !isReadOnly;
@@ -214,6 +226,48 @@
         }
 
         /// <summary>
+        /// Holds back the copying of changed settings onto the control until ResumeUpdate; the
+        /// settings themselves change at once. Calls can be nested, each needs its own
+        /// ResumeUpdate. A direct call of UpdateControl still copies immediately.
+        /// </summary>
+        public void SuspendUpdate()
+        {
+            updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdate. The outermost one updates the control once if a setting
+        /// changed meanwhile. Does nothing when updates are not suspended.
+        /// </summary>
+        public void ResumeUpdate()
+        {
+            if (updateSuspendCount == 0)
+            {
+                return;
+            }
+            updateSuspendCount--;
+            if (updateSuspendCount == 0 && isUpdatePending)
+            {
+                isUpdatePending = false;
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Updates the control after a setting changed, or notes the update for ResumeUpdate
+        /// while updates are suspended.
+        /// </summary>
+        protected void RequestUpdate()
+        {
+            if (updateSuspendCount > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
+            UpdateControl();
+        }
+
+        /// <summary>
         /// Takes the value of a data element; the label becomes the control's text. Derived
         /// controllers take more. False for null.
         /// </summary>
@@ -292,7 +346,7 @@
         public void AttachFont(Font font)
         {
             this.font = font;
-            UpdateControl();
+            RequestUpdate();
         }
 
         #endregion
